The check for whether a student is in several early education programs at the same building never finds anything. It runs both the enrollment query and the registration query, ignores what they return, and always answers false, so a double registration passes as clean.

It should answer true when the student has a qualifying MARSS enrollment in the given building and two registrations for that school year, under different programs, share at least one day. A registration without an end date is still running. One without a begin date or a program does not count. In all other cases the answer stays false.

The method's name asks a yes or no question, but the present lines cannot answer yes. Both calls to RunSqlQuerywithDataTable stand as bare statements, so whatever they hand back is dropped, and the method then returns conflictWasFound as initialized at the top. The queries already gather the evidence; what is missing is the step that reads it. A caller who trusts the answer is told that there is no conflict for every student, including one who is registered twice over the same weeks.

I first need to settle what a conflict is. The registration query is limited to one student and one Year, so its rows are that student's registrations for the year. Two rows are not enough by themselves: a child can leave one program in December and start another in January, and that is an ordinary sequence. So I require two different programs whose date ranges share at least one day. The comparison is inclusive, with beginA <= endB and beginB <= endA, which means that ending one program on the very day another begins does count as a shared day.

Counting rows, or counting distinct programs in SQL, would be shorter, but neither fits. The query probably joins contact and building rows, so a single registration can come back more than once, and a plain row count would turn that repetition into a conflict. Distinct programs would survive the repetition but would still flag the December to January move. Comparing pairs of rows by program and dates deals with both: repeated copies of a registration carry the same program code and never conflict with each other.

The building half of the question belongs to the first query. The registrations probably carry no building of their own that this method reads, so I use the MARSS enrollment to tie the student to the building. The WHERE clause filters on student, preschool group, state aid category and alternate id, but none of the conditions there names the building. I add a condition on m.DbBuildingNumber, written as a number from DbBuildingNumber in the same way the year is written into the other query. I take that column to hold the same numbering as the argument, which its name suggests but which still has to be checked against the table. The limit of this approach is that it proves enrollment in the building and overlapping programs, not that both registrations were taken at that building.

Take yearXXYY "2324", a student enrolled in the building, a registration under program A from 09/05/2023 to 12/20/2023 and another under program B from 12/01/2023 with no end date. Today the result is false. With the new lines the second end becomes DateTime.MaxValue, 09/05/2023 falls before it and 12/01/2023 falls before 12/20/2023, so the result is true. If program B begins on 01/08/2024 instead, that date is later than 12/20/2023, the pair does not overlap, and the answer is false both before and after.

Incomplete rows need a rule each. An empty end date means the child is still attending, so the range is left open. An empty begin date means I have no evidence that attendance ever started, so the row is skipped rather than stretched back over everything else. A row with no program code is skipped too, because it cannot be said to differ from another program. Program codes are trimmed and compared without regard to case, so that "a" and "A " do not look like two programs. An end date earlier than its begin date is not corrected; this is a conflict check and not a validator for single registrations.

The dates probably reach the method as text in month, day, four-digit year form, since the query formats them for display. I parse them with TryParseExact, the pattern MM/dd/yyyy and the invariant culture, so the server's regional settings cannot swap day and month. Anything that does not parse is treated like a missing date. Selecting raw dates next to the formatted ones would also work, but it would widen a long column list for no gain.

Both queries still run, in the same order and on the same connection. The outcome is decided after the second one: there must be at least one enrollment row and one overlapping pair. I rely on RunSqlQuerywithDataTable returning a DataTable, which its name says, but I want that confirmed, together with what it does when a query fails. If it returned null in that case, the method would now throw where it used to answer false.

The visible effect is that the method can now return true. The signature is unchanged, so existing calls compile as they are. The two pages that I know use this class call SendAllCourseOfferings and SendOneCourseStudentSectionAssociations, which this work does not touch. Any caller of the check itself, perhaps reached through reflection or another page, may take its conflict branch for the first time, and that branch deserves a look. The comments that describe the flag as always keeping its first value have to be brought into line as well.

Tests should pin the overlapping pair as true and the sequential pair as false, then the boundary where one range ends on the day the next begins, which is true. Beyond that I want the same registration returned twice to give false, an open end date to overlap a later start, a missing begin date to be ignored, and an overlapping pair without an enrollment row in the requested building to give false.

@@ -4,9 +4,12 @@
  * or from fixed names. Each SQL statement is built by concatenating those names with escaped
  * argument values. Both statements run in turn through
  * DataAccess_thread_safe.RunSqlQuerywithDataTable on the connection the caller passes in. The
- * method returns a boolean flag that it sets to false at the start.
+ * method returns true when the student has a MARSS enrollment in the building and two of the
+ * registrations, under different programs, share at least one day.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,7 +28,9 @@
     #region HTML_Docs
 
     /// <summary>
-    /// Student Multiple Early Education Programs
+    /// Student Multiple Early Education Programs.
+    /// True when the student is enrolled in the building and is registered in two different
+    /// programs at the same time during the school year.
     /// </summary>
     public static bool StudentIsInMultipleEarlyEducationProgramsForSameBuilding(MySqlConnection myConnection, string stuRefNum, string stateId, string BuildingNumber, string DbBuildingNumber, string yearXXYY)
     {
@@ -94,11 +99,12 @@
 " AND s.StuRefNum = '" + MySqlHelper.EscapeString(stuRefNum ?? "") + "'" +
 " AND sd.PkGroup != ''" +
 " AND m.StateAidCategory NOT IN (41,42,43,44,45)" +
+" AND m.DbBuildingNumber = " + System.Convert.ToInt16(DbBuildingNumber).ToString() +
 " AND scr.MarssAlternateID = '" + MySqlHelper.EscapeString(stateId ?? "") + "';";
 
         // Runs the first statement on the same connection the caller supplied. The second
         // statement then runs after it on that connection.
-        SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(SQL, myConnection);
+        DataTable dtEnrollments = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(SQL, myConnection);
         // Early-education registrations for this student whose Year equals the start year. The
         // building is joined on the BuildingNumber argument rather than on a column of ees, so
         // every row carries the same RalvoBexSchoolID. If that number matches several building rows,
@@ -130,13 +136,63 @@
         // Runs the registration query, filtered by the escaped stuRefNum and by Year equal to
         // yearStart. For yearXXYY "2324" the filter reads Year = 2023, so registrations stored
         // under 2024 are not selected.
-        SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(SQL, myConnection);
+        DataTable dtRegistrations = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(SQL, myConnection);
+
+        // The enrollment rows tie the student to the building; the registrations show the overlap.
+        conflictWasFound = dtEnrollments.Rows.Count > 0 && HasOverlappingPrograms(dtRegistrations);
 
         #endregion GatherData
 
-        // Returns the flag as initialized at the top of the method.
+        // True only when an enrollment and an overlapping pair of registrations were found.
         return conflictWasFound;
     } //StudentIsInMultipleEarlyEducationProgramsForSameBuilding
+
+    /// <summary>
+    /// True when two rows name different programs and their dates share at least one day
+    /// </summary>
+    private static bool HasOverlappingPrograms(DataTable dtRegistrations)
+    {
+        string programA, programB;
+        DateTime beginA, endA, beginB, endB;
+
+        for (int i = 0; i < dtRegistrations.Rows.Count; i++)
+        {
+            if (!TryGetProgramPeriod(dtRegistrations.Rows[i], out programA, out beginA, out endA))
+            {
+                continue;
+            }
+
+            for (int j = i + 1; j < dtRegistrations.Rows.Count; j++)
+            {
+                // A registration repeated by the joins has the same program and is no conflict.
+                if (TryGetProgramPeriod(dtRegistrations.Rows[j], out programB, out beginB, out endB)
+                    && !string.Equals(programA, programB, StringComparison.OrdinalIgnoreCase)
+                    && beginA <= endB && beginB <= endA)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    } //HasOverlappingPrograms
+
+    /// <summary>
+    /// Reads program and dates of one registration; false when program or begin date is missing
+    /// </summary>
+    private static bool TryGetProgramPeriod(DataRow row, out string program, out DateTime begin, out DateTime end)
+    {
+        program = System.Convert.ToString(row["ProgramName"]).Trim();
+
+        // Without an end date the registration is still running.
+        if (!DateTime.TryParseExact(System.Convert.ToString(row["EndDate"]), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+        {
+            end = DateTime.MaxValue;
+        }
+
+        return DateTime.TryParseExact(System.Convert.ToString(row["BeginDate"]), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+            && program.Length > 0;
+    } //TryGetProgramPeriod
 
     #endregion HTML_Docs
 
